Every button gives the same press feedback, and none of it can be changed per instance. While held, the unpressed art always shifts 40 units in its local axes, and a bare tap always shows the pressed state for 0.2 seconds. Designers should be able to set the shift (including none, or in world axes) and the tap hold time on each button, with today's values as defaults. Code that fires a button's action itself, for example from a keyboard shortcut, also needs a way to show the same tap feedback without a pointer event.

Today the pressed look is built from two moves. In UnpressedToPressed the Pressed object is placed at the button's x and y, and Unpressed is moved with Translate(-40, -40, 0). PressedToUnpressed puts Pressed back at OffscreenPos and moves Unpressed with Translate(40, 40, 0). Both numbers are written straight into the calls, so every Button and every subclass shifts its unpressed art by the same amount. A button whose art is smaller, scaled differently, or laid out so that a 40-unit nudge looks wrong has no way to change that short of subclassing and copying the private method.

The tap feedback has the same limit. When the HotSpot delivers a TAP, InputDelegate calls UnpressedToPressed if the button is not already tracking, sets pendingEndTrack, and sets endTrackTime to Time.time + .2f. Update reverts the look once Time.time passes that value. The 0.2 is fixed too, and the only way to start this timed feedback is for a TAP pointer event to reach InputDelegate. Code that triggers a button's action some other way cannot make the button flash.

I want three public fields on Button, with defaults that reproduce the present behaviour exactly. PressOffset is a Vector3 and defaults to (-40, -40, 0). PressOffsetSpace is a UnityEngine Space and defaults to Space.Self. TapHoldTime is a float and defaults to 0.2f. The file already uses UnityEngine, so Space and Mathf need no new import. Because the fields are public, the inspector shows them, and existing scenes and the helper that builds title-screen buttons get the defaults without any change.

The default space matters. The three-float Translate(x, y, z) works in the object's local space, as the comment beside it says. Translate(Vector3, Space) with Space.Self does the same thing, so a button left at its defaults moves exactly as it does now. Space.World is the new choice, for art whose parent is rotated or scaled and where a local shift points the wrong way.

Pairing is the part that needs care. Right now the press and release moves are exact opposites because both are constants. Once the offset is a field, a script or the inspector could change PressOffset while the button is held, and a release that reads the field again would undo a different shift than the press applied. Unpressed would then drift a little on every such press. So at press time I record the offset and the space actually used, in private appliedOffset and appliedSpace. The release translates by -appliedOffset in appliedSpace. The comment that says the two calls must stay paired still holds, and I reword it to explain why the values are stored. These values are recorded only inside the same Pressed != null and Unpressed != null checks as the move itself, and the release reads them only inside the same checks, so a button without Unpressed touches neither.

For the tap, I move the body of the TAP branch into a public method, ShowTapFeedback. It calls UnpressedToPressed when not tracking, sets pendingEndTrack, and sets endTrackTime to Time.time plus TapHoldTime. The TAP branch of InputDelegate calls that method and nothing else. The TapOverride check below it still sees a TAP and can still turn it into NO_CHANGE, just as now. Outside code can call the same method to show identical feedback, and keeping a single code path means the timed look and the pointer-driven look cannot diverge.

I clamp TapHoldTime with Mathf.Max(0f, ...). A negative value would set endTrackTime in the past. Update would then revert at once, and possibly in the same frame, depending on script order. With the clamp, a negative or zero value behaves like zero: Update reverts once Time.time is strictly greater than the tap time, because it compares with >, not >=. That means a later frame, never the frame of the tap. That is the natural meaning of "no hold", and I say so in the method's summary.

Here is a worked example. With the defaults, a press translates Unpressed by (-40, -40, 0) in its own axes and a release by (40, 40, 0), the same as the current lines. A tap at Time.time 4.0 keeps the button pressed until the first Update after 4.2, also the same as now. Now suppose a button is set to PressOffset (0, -5, 0) in Space.World and TapHoldTime 0.5. A press moves Unpressed five units straight down in world space. If PressOffset is changed to (0, -10, 0) before the release, the release still moves it up by five, because it undoes appliedOffset and not the new field value. A tap at 4.0 holds until after 4.5, where the current lines would end it after 4.2.

A zero PressOffset is the simple way to keep Unpressed still while Pressed still jumps onto the button. Translate by a zero vector is a no-op, so no extra flag is needed. I considered a separate bool to disable the shift. It would duplicate what a zero vector already says, and it would add one more way for the press and release to disagree.

I also considered making UnpressedToPressed and PressedToUnpressed virtual so subclasses could choose their own offsets. But the subclasses that exist only override TapOverride and PressOverride, and SkipButton calls PressedToUnpressed directly. A data field is enough for what designers need, and it leaves those signatures and the protected visibility of PressedToUnpressed as they are. Pressed still keeps its own z when it moves onto the button, and OffscreenPos is still written and restored the same way.

There are a few edge cases with existing behaviour. If the button is already held through a PRESS and something calls ShowTapFeedback, UnpressedToPressed is skipped because bTracking is true. Update will revert the look when the timer runs out. A later RELEASE then finds bTracking false and does not move anything again, so nothing is applied twice. LoadPrefixButtons can swap Unpressed for another object. If that happens mid-press, the release will translate the new object, which is exactly what the constant-based code does today, and this change neither fixes nor worsens it.

Several comments have to follow the code. The header names the 40-unit shift and the 0.2-second hold, so I reword it to refer to the fields and give those numbers as defaults. The note on pendingEndTrack says it is set by a TAP, and it now also mentions the public method. The example about 4.0 and 4.2 moves into ShowTapFeedback and says it applies to the default hold time.

A test should pin down several things. A button with default fields returns Unpressed to its exact starting position after a press and a release, and shifts it by (-40, -40, 0) locally while held. A non-default offset in Space.World round-trips exactly, even when PressOffset changes between press and release. After ShowTapFeedback, or a TAP, with TapHoldTime 0.5, bTracking stays true until Time.time passes the tap time plus 0.5 and is false afterwards. A negative TapHoldTime still leaves bTracking true within the tap's own frame. A TAP that TapOverride swallows still shows the pressed look, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Gives a HotSpot a pressed look. On press it moves the Pressed object onto the button and shifts
- * Unpressed by 40 units, and on release or leave it moves both back. Awake hooks InputDelegate
+ * Unpressed by PressOffset (40 units down and left in local space unless changed), and on release
+ * or leave it moves both back by exactly what the press applied. Awake hooks InputDelegate
  * into the HotSpot and, for German or French, swaps in localized textures from Resources.
  * InputDelegate rewrites pointer events so the HotSpot acts on a TAP only on release or tap, and
  * subclasses can swallow that tap through TapOverride or react to presses through PressOverride. A
- * bare tap shows the pressed state for 0.2 seconds, and Update then ends it.
+ * bare tap, or a call to ShowTapFeedback, shows the pressed state for TapHoldTime seconds (0.2 by
+ * default), and Update then ends it.
  */
 using UnityEngine;
 
@@ -22,6 +24,28 @@
     /// press.
     /// </summary>
     public bool bTracking;
+
+    /// <summary>
+    /// How far Unpressed moves while the button is held. The default matches the original fixed
+    /// shift of 40 units down and left; a zero vector leaves Unpressed where it is.
+    /// </summary>
+    public Vector3 PressOffset = new Vector3(-40, -40, 0);
+    /// <summary>
+    /// Whether PressOffset is applied in Unpressed's own axes (Self, the default) or in world
+    /// axes (World).
+    /// </summary>
+    public Space PressOffsetSpace = Space.Self;
+    /// <summary>
+    /// Seconds a bare TAP keeps the pressed look before Update reverts it.
+    /// </summary>
+    public float TapHoldTime = 0.2f;
+
+    /// <summary>
+    /// The offset and space actually used by the current press, so the release undoes exactly
+    /// that shift even if PressOffset or PressOffsetSpace change while the button is held.
+    /// </summary>
+    Vector3 appliedOffset;
+    Space appliedSpace;
 
     public HotSpot theHotSpot;
 	
@@ -142,7 +166,8 @@
 	}
 	
     /// <summary>
-    /// Set by a TAP so the pressed look stays until endTrackTime, when Update reverts it.
+    /// Set by a TAP or ShowTapFeedback so the pressed look stays until endTrackTime, when Update
+    /// reverts it.
     /// </summary>
     bool pendingEndTrack;
     float endTrackTime;
@@ -174,16 +199,7 @@
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            if (!bTracking)
-            {
-                UnpressedToPressed();
-            }
-
-            pendingEndTrack = true;
-            // E.g. a tap at Time.time 4.0 keeps the button pressed until the first Update after
-            // 4.2.
-            endTrackTime = Time.time + .2f;
-
+            ShowTapFeedback();
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
@@ -213,6 +229,25 @@
                 ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the pressed look as a bare tap does and schedules its end after TapHoldTime. Code that
+    /// triggers the button's action itself, e.g. from a keyboard shortcut, can call this so the
+    /// player sees the same feedback. A negative TapHoldTime counts as zero, so the look ends on
+    /// the first Update whose Time.time is later than the call's.
+    /// </summary>
+    public void ShowTapFeedback()
+    {
+        if (!bTracking)
+        {
+            UnpressedToPressed();
+        }
+
+        pendingEndTrack = true;
+        // E.g. with the default TapHoldTime a tap at Time.time 4.0 keeps the button pressed until
+        // the first Update after 4.2.
+        endTrackTime = Time.time + Mathf.Max(0f, TapHoldTime);
     }
 
     /// <summary>
@@ -244,9 +279,11 @@
 
                 if (Unpressed != null)
                 {
-                    // Translate works in local space by default, and PressedToUnpressed adds the
-                    // same 40,40 back, so the two calls must stay paired.
-                    Unpressed.transform.Translate(-40, -40, 0);
+                    // The offset and space are remembered so PressedToUnpressed can undo this
+                    // exact shift; the two calls must stay paired.
+                    appliedOffset = PressOffset;
+                    appliedSpace = PressOffsetSpace;
+                    Unpressed.transform.Translate(appliedOffset, appliedSpace);
                 }
             }
         }
@@ -262,7 +299,7 @@
                 Pressed.transform.position = OffscreenPos;
                 if (Unpressed != null)
                 {
-                    Unpressed.transform.Translate(40, 40, 0);
+                    Unpressed.transform.Translate(-appliedOffset, appliedSpace);
                 }
             }
         }
